The summary text of the load combination selector only says which groups are ticked, not what is ticked inside them. Ticking ULS 6.10a alone, 6.10b alone or both reads "ULS" every time, and any mix of the three SLS kinds reads "SLS". These choices produce different load combinations, so a user cannot tell from the summary what will be generated. When only part of the ULS or SLS group is ticked, the summary should name the ticked kinds. A fully ticked group should keep its short name, and ALS, Fire and the empty summary should stay as they are.

MultiLoadCombinationsText builds its string one group at a time. For ULS it joins the two boxes with an or and appends "ULS, " when either is ticked. For SLS it does the same with three boxes and appends "SLS, ". The or is where the information gets lost: after it, one ticked box and a full group look identical. The doc comment describes this as intended, so it is a limit of the design and not a slip. It still makes the summary weak, because 6.10a and 6.10b, or frequent and quasi-permanent, are separate choices for the user.

Two inputs show it. With only ULS610bCheck and SLSFrequentCheck ticked, the text after trimming is "ULS, SLS", exactly what all five boxes would give. With the new lines the first case reads "ULS (6.10b), SLS (frequent)", while all five ticked still reads "ULS, SLS". With both ULS boxes and the characteristic and frequent SLS boxes ticked, today's result is again "ULS, SLS", and the new one is "ULS, SLS (characteristic, frequent)".

I considered always listing the ticked kinds, even for a full group. That would be the most literal answer, but it makes the commonest broad choice the longest text, and the group name alone already says everything once a bare name means the whole group. Listing only partial groups keeps the present text wherever it is accurate and adds words only where it misleads. The cost is that the reader has to learn that a bare "ULS" now means both, so I state that rule in the doc comment.

Another route is to leave this property alone and offer a second, detailed one next to it. That avoids touching the existing text, but nobody would benefit until some view bound to it, and the ambiguous summary would stay on screen. The existing property is the one the tick handler already refreshes through PropertyChanged, according to the header comment, so improving its value should reach the display without new wiring.

Both groups need the same logic, so I put it in one private static helper, GetGroupText, instead of writing nested conditions for two and then three boxes. It takes the group name and pairs of tick state and display name, collects the ticked names in the order given, and returns an empty string, the bare name or the name with a parenthesised list. Passing booleans rather than the controls keeps the IsChecked comparisons in the getter, where they are today, and leaves the helper free of any WPF type. A box whose IsChecked is null counts as not ticked, as it does now.

The trimming at the end matters here. The doc comment says the last two characters are cut off, so every non-empty result from the helper has to end with the same ", " separator the old literals had. It does in both forms: "ULS, " and "ULS (6.10b), ". With no box of a group ticked the helper adds nothing, so an empty selection still gives an empty string. The ALS branch that follows is untouched and still appends its own part after the SLS one.

Two things outside these lines deserve a check. The text can get noticeably longer: one ULS box, two SLS boxes and ALS together give something like "ULS (6.10b), SLS (characteristic, quasi-permanent), ALS", and the drop-down is probably narrow enough in some layouts to cut that off. Also, any code that compares the summary with a literal such as "ULS" would now miss partial selections. I think that is unlikely for a display string, but a search for uses of the property settles it.

A test should pin the three outcomes for each group: none ticked gives no mention, some ticked gives the names in parentheses in fixed order, all ticked gives the bare name. For SLS it should cover both one and two of three, since two is where the inner separator appears. One case should combine a partial group with ALS, to prove the separator between groups survives, and one should end on a partial group, to prove that trimming leaves the closing parenthesis in place.

@@ -5,7 +5,8 @@
  * the output of each ticked family in a fixed order. The tick and include handlers raise
  * SelectedChangedEvent, and the tick handler also refreshes the summary text through
  * PropertyChanged. The Generate button sets a flag and raises GenerateButtonClickedEvent, and the
- * next GetLoadCombination call clears every tick after building its list.
+ * next GetLoadCombination call clears every tick after building its list. The summary text names
+ * the ticked families of a ULS or SLS group that is only partly ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         public event EventHandler<EventArgs> GenerateButtonClickedEvent;
 
         /// <summary>
-        /// Summary of ticked groups, where either ULS box gives one "ULS" and any SLS box gives one
-        /// "SLS". For example, ULS610b and SLSFrequent ticked builds "ULS, SLS, ", and trimming the
-        /// last two characters gives "ULS, SLS". With nothing ticked the result is an empty string.
+        /// Summary of ticked groups. A ULS or SLS group with every box ticked gives only its name,
+        /// and a partly ticked one also lists the ticked families in parentheses. For example, both
+        /// ULS boxes and SLSFrequent ticked builds "ULS, SLS (frequent), ", and trimming the last
+        /// two characters gives "ULS, SLS (frequent)". With nothing ticked the result is an empty
+        /// string.
         /// </summary>
         public string MultiLoadCombinationsText
         {
@@ -43,14 +46,13 @@
             {
                 string text = "";
 
-                if (ULS610aCheck.IsChecked == true || ULS610bCheck.IsChecked == true)
-                {
-                    text += "ULS, ";
-                }
-                if (SLSCharacteristicCheck.IsChecked == true || SLSFrequentCheck.IsChecked == true || SLSQuasiPermanentCheck.IsChecked == true)
-                {
-                    text += "SLS, ";
-                }
+                text += GetGroupText("ULS",
+                                     (ULS610aCheck.IsChecked == true, "6.10a"),
+                                     (ULS610bCheck.IsChecked == true, "6.10b"));
+                text += GetGroupText("SLS",
+                                     (SLSCharacteristicCheck.IsChecked == true, "characteristic"),
+                                     (SLSFrequentCheck.IsChecked == true, "frequent"),
+                                     (SLSQuasiPermanentCheck.IsChecked == true, "quasi-permanent"));
 
                 if (ALSCheck.IsChecked == true)
                 {
@@ -226,6 +228,34 @@
             ALSFireCheck.IsChecked = false;
             ALSCheck.IsChecked = false;
         }
+        /// <summary>
+        /// Summary part for one group, ending with the ", " separator, or an empty string when none
+        /// of its families is ticked.
+        /// </summary>
+        private static string GetGroupText(string groupName, params (bool IsTicked, string Name)[] families)
+        {
+            List<string> tickedNames = [];
+            foreach ((bool isTicked, string name) in families)
+            {
+                if (isTicked)
+                {
+                    tickedNames.Add(name);
+                }
+            }
+
+            if (tickedNames.Count == 0)
+            {
+                return "";
+            }
+
+            // The bare group name stands for the whole group, which keeps the text short.
+            if (tickedNames.Count == families.Length)
+            {
+                return groupName + ", ";
+            }
+
+            return groupName + " (" + string.Join(", ", tickedNames) + "), ";
+        }
         private void ReportChange()
         {
             // The null-conditional call makes raising the event harmless when nothing is
